The branch choice window gives no help in finding a branch. It does not show which branch is current, and it does not open on it, so pressing Select straight away can switch to a different branch by accident. With many branches, the only way to reach one is to scroll the grid.

The window should open with the current branch as the active row and show it in bold. A box in its toolbar should jump to a branch by number or by either name, with Down for the next match and Enter to choose it. Choosing by button or double click stays as it is.

The window offers two ways to choose today: the Select button, which takes `Grid.CurrentRow`, and a double click on a row. Both pass the bound `T_Branch` to `Select` and close. `VarGeneral.BranchNumber` is consulted only inside `Select`, where it decides whether `ChangBr_` becomes true. By then the choice is already made, so the window knows the current branch but never tells the user.

The accidental switch follows from that. Suppose `BranchNumber` is "7" and the grid holds branches 1 to 12 in order. Nothing in this class positions the grid, so the active row at opening is probably the first one. Pressing Select then passes branch 1, "1" differs from "7", `ChangBr_` becomes true and the branch has changed. If the window opens on row 7, the same click compares "7" with "7", `ChangBr_` stays false, and the current branch simply stays in place.

I move to the current branch in `OnShown` rather than in the constructor or the binding event. The base screen probably fills the grid while loading, which still has to be checked, and by the time the form is shown the rows should be there. The binding event can fire again after a sort or a reload, and jumping back to the current branch each time would take away the user's place. The bold font is the opposite case: it has to follow rows that get recreated, so it belongs in `DataBindingComplete`. If no row carries the current number, nothing moves and nothing is bold.

For the search I considered hiding the rows that do not match. A bound grid refuses to hide the row its currency manager stands on, and this screen appears to be an editing table as well, so hidden rows could mislead someone who is changing data. Moving the active row has neither problem. It also fits the Select button, which already works on `Grid.CurrentRow`, so Enter can go through `butSelect.PerformClick()` and there is no second copy of the choosing logic.

A number matches from its start, while `Branch_Name` and `Branch_NameE` match anywhere, all without regard to case. Each change of the text searches from the top of the grid. This matters with short numbers: a search that began at row 7 would take "1" to branch 10, whereas from the top it lands on branch 1, and "12" lands on branch 12. Down starts after the active row and wraps round, so from branch 1 with "1" typed it goes to 10, then 11, then 12, then back to 1. If the grid is sorted so that 10 comes before 1, typing "1" lands on 10 first and Down carries on from there.

Enter needs the most care because it commits the choice. If "99" matches nothing, the active row stays where it was, and picking that row would change to a branch nobody typed. So Enter chooses only when the active row itself matches the text. If it does not, for example because the user has clicked elsewhere in the grid meanwhile, Enter only moves to a match and a second Enter is needed to take it. A text without any match tints the box so that the lack of movement is explained. An empty box matches nothing, keeps the normal colour, and Enter does nothing in it.

Two grid details need handling. The row for new entries has no bound item, so both the current-branch test and the match test have to accept null. Setting `CurrentCell` to a cell in a hidden column throws, so I use the first visible column and do nothing if there is none.

The comparison with `BranchNumber` moves into one helper, which `Select` also uses, so the bold row and `ChangBr_` cannot disagree about what current means. The trimming is the same as before, so " 7" still counts as "7". The options menu creates this window with no arguments, and that constructor keeps its signature. I leave the initial focus alone, so the arrow keys act wherever they act today until the user goes into the box.

A test should pin down the opening row for a `BranchNumber` of "7", and that Select pressed at once leaves `ChangBr_` false. It should also check "1" and then Down across numbers 1, 10 and 12, and that Enter on an unmatched text leaves the window open and `BranchNumber` unchanged. It is worth trying by hand that the base screen does not claim Enter or Down before the toolbar box receives them.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -56,16 +57,29 @@
     /// <summary>
     /// Branch choice: the branches of the main database; Select makes the picked one current
     /// (VarGeneral.BranchNumber and names) and tells the caller through VarGeneral.ChangBr_.
+    /// Opens on the current branch, shown in bold; the box beside Select moves to a branch by
+    /// number or name (Down: next match, Enter: choose it).
     /// </summary>
     public class FMBranchSelect : RateTableScreen
     {
         private readonly ToolStripButton butSelect = new ToolStripButton();
+        private readonly ToolStripTextBox txtBranch = new ToolStripTextBox();
 
         public FMBranchSelect() : base(typeof(T_Branch), "اختيار الفرع", "Select branch", true)
         {
             Bar.Items.Insert(0, butSelect);
             butSelect.Click += (s, e) => { if (Grid.CurrentRow?.DataBoundItem != null) { Select((T_Branch)Grid.CurrentRow.DataBoundItem); Close(); } };
             Grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && Grid.Rows[e.RowIndex].DataBoundItem != null) { Select((T_Branch)Grid.Rows[e.RowIndex].DataBoundItem); Close(); } };
+            Bar.Items.Insert(1, txtBranch);
+            txtBranch.TextChanged += (s, e) => FindBranch(0);
+            txtBranch.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) return;
+                e.SuppressKeyPress = true;
+                if (e.KeyCode == Keys.Enter && Matches(Grid.CurrentRow)) butSelect.PerformClick();
+                else FindBranch(e.KeyCode == Keys.Down ? (Grid.CurrentRow?.Index ?? -1) + 1 : 0);
+            };
+            Grid.DataBindingComplete += (s, e) => MarkCurrent();
             VarGeneral.ChangBr_ = false;
         }
 
@@ -73,11 +87,56 @@
         {
             base.OnLoad(e);
             butSelect.Text = LangArEn == 0 ? "اختيار" : "Select";
+            txtBranch.ToolTipText = LangArEn == 0 ? "بحث برقم الفرع أو اسمه" : "Find by branch number or name";
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            foreach (DataGridViewRow row in Grid.Rows)
+                if (IsCurrentBranch((T_Branch)row.DataBoundItem)) { GoTo(row); break; }
+        }
+
+        private static bool IsCurrentBranch(T_Branch branch)
+        {
+            return branch != null && (branch.Branch_no ?? "").Trim() == VarGeneral.BranchNumber;
+        }
+
+        private void MarkCurrent()
+        {
+            Font bold = new Font(Grid.Font, FontStyle.Bold);
+            foreach (DataGridViewRow row in Grid.Rows)
+                row.DefaultCellStyle.Font = IsCurrentBranch((T_Branch)row.DataBoundItem) ? bold : null;
+        }
+
+        private void GoTo(DataGridViewRow row)
+        {
+            DataGridViewColumn column = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) Grid.CurrentCell = row.Cells[column.Index];
+        }
+
+        private bool Matches(DataGridViewRow row)
+        {
+            string text = txtBranch.Text.Trim();
+            T_Branch branch = (T_Branch)row?.DataBoundItem;
+            if (branch == null || text == "") return false;
+            return (branch.Branch_no ?? "").Trim().StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                || (branch.Branch_Name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || (branch.Branch_NameE ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Moves to the first matching row from start on, wrapping round; tints the box if there is none.</summary>
+        private void FindBranch(int start)
+        {
+            int count = Grid.Rows.Count;
+            DataGridViewRow found = Enumerable.Range(0, count).Select(i => Grid.Rows[(start + i) % count]).FirstOrDefault(Matches);
+            if (found != null) GoTo(found);
+            txtBranch.BackColor = found != null || txtBranch.Text.Trim() == "" ? SystemColors.Window : Color.MistyRose;
         }
 
         public void Select(T_Branch branch)
         {
-            VarGeneral.ChangBr_ = (branch.Branch_no ?? "").Trim() != VarGeneral.BranchNumber;
+            VarGeneral.ChangBr_ = !IsCurrentBranch(branch);
             VarGeneral.BranchNumber = (branch.Branch_no ?? "").Trim();
             VarGeneral.BranchNameA = branch.Branch_Name ?? "";
             VarGeneral.BranchNameE = branch.Branch_NameE ?? "";
